Keep the selected row when the measurement task tables are refreshed. Both the measuring point and the calculation channel tables are rebuilt from scratch, but the selection is only a position. After a rebuild it can point at a different row, so the remove command may take out the wrong item, or at no row, so the command does nothing. A refresh should keep the same point or channel selected under its new position, and clear the selection if that item is gone. Views must be told whenever the selected index changes. Removal and its error messages stay as they are.

The two tables in this view model are rebuilt wholesale. UpdateMeasurementPointsData clears m_MeasurementPointsData and creates a new row for every point the task holds, numbered from 0. UpdateCalculationChannelsData does the same for channels. The selection is kept apart from the rows, as plain integers in m_SelectedMeasurementPointIndex and m_SelectedCalculationChannelIndex, and neither rebuild looks at them. The summary on the point rebuild even says that a stale selection index may point to a different row or none.

That matters because the remove commands act on the position. OnRemoveMeasurementPointCommandExecuted walks the rows, picks the one whose Index equals the selected index, and hands its MeasurementPoint to RemoveMeasurementPoint. The lookup is correct for the rows as they stand, but once they have been renumbered it can settle on an item the user never picked. The channel command has the same shape and the same weakness.

Take three points A, B and C, numbered 0, 1 and 2, with B selected. The user removes B and the rows are then rebuilt: A is 0 and C is 1. Under the present lines the stored index is still 1 unless the view has written something else, so a second press of the button removes C, which nobody selected. With the new lines the rebuild remembers that the selected row carried B, finds no B in the task, and leaves the index at -1, so a second press finds no row and removes nothing.

The other direction is just as awkward. Suppose C is selected at index 2 and A disappears from the task. After the rebuild B is 0 and C is 1, while the stored index is still 2. No row has that Index, so the remove command runs through its loop and ends without doing anything or saying anything. With the new lines the selection moves to 1, because that is where C now sits, and removal acts on C.

There is also the case where a bound table reacts to the clearing itself. A WPF selector normally drops its selection when its items are cleared, and with a two-way binding it writes -1 back into the index. I expect the view works that way, though the binding mode still has to be checked. Then the user loses the selection on every rebuild, even if no point was added or removed. SetupViewModel calls Update on this view model, which probably leads to such a rebuild, so this need not be rare.

Both symptoms have one cause: the identity of the selected item is thrown away with the rows. The row already knows that identity, since each one carries its logic object, so I don't need a new notion of selection. Before clearing, I look up the currently selected row. While numbering the new rows, I compare each logic object with the one from the old row and note the position where they are the same. After the rebuild, I assign that position, or -1 if nothing matched.

The order inside the rebuild is important. The lookup has to come before Clear, both because the rows are gone afterwards and because a view may set the index to -1 during it. The old row object stays usable after it leaves the collection, so holding it in a local is enough. The assignment comes last, after the collection has been filled and its property announced, so a view that follows the index finds the row already there.

Assigning the index helps only if the view hears about it. Today the SelectedMeasurementPointIndex setter announces IsRemoveMeasurementPointSupported and nothing else, and the calculation channel setter likewise announces only its removal flag. A view that dropped its selection during the clearing would never be told to pick it up again. I therefore make both setters announce the index as well as the flag, and the rebuilds go through the property rather than the field. I keep the lack of an equality check on purpose: the stored value can already be right while the view is out of step, and skipping the announcement then would leave the table blank.

The cost is a little extra notification. When a view sets the index, it now gets that property announced back to it, and a rebuild with nothing selected announces -1 again. Both are harmless to a binding, since the value it reads is the value it has. I mention it because any listener that reacts to every property name will see the new announcements.

I considered storing the selected logic object as a field and deriving the index from it. That would make identity the primary state, but the index is what the public properties offer and what the view probably binds to, so I would have to keep two representations in step. Updating the rows in place instead of clearing them would avoid the flicker, but the rows are built as snapshots through MeasurementPointData.Create and the CalculationChannelData constructor, and I can't rely on them being refreshable. Remembering the item for the duration of the rebuild is the smallest thing that closes the gap.

Rebuild and removal must agree on which row is selected, otherwise the fix could drift away from the command it protects. I put the lookup in one small method per table and let both use it. That also flattens the two remove commands: they ask for the selected row, return when there is none, try the removal, and show the same error box with the same texts when the task refuses. The separate test for -1 goes away, because rows are numbered from 0 and an index of -1 matches none of them.

Comparison is by reference. The point rows are created from the same objects the task enumerates, and the row's MeasurementPoint is what goes back into the removal call, so it is probably that very instance; the same holds for CalculationChannel. If the logic layer handed out fresh wrappers on each enumeration, the selection would be cleared on a rebuild rather than moved to a wrong row, which is the safer way to fail. It still has to be checked that it does not.

The first fill of the channel table deserves a look, since it goes through the same method while the collection is empty. The lookup finds no row, the loop matches nothing, and the index ends at -1. I leave the timing of rebuilds alone: a successful remove command still returns without refreshing the rows itself, so the selection settles when the next rebuild happens.

A test should use a fake task with three points and select the middle one. Rebuilding without changes should leave index 1, also when a PropertyChanged listener writes -1 while the collection is being cleared. Dropping the first point and rebuilding should give 0, and dropping the selected one should give -1, after which the remove command must not call RemoveMeasurementPoint. It should also pin down that the index is announced after the rows are complete. The same cases belong to calculation channels, along with a refused removal that still reaches the error box.

@@ -399,12 +399,13 @@
                 return m_SelectedMeasurementPointIndex;
             }
 
-            // The setter stores any value without an equality check. It notifies only
-            // IsRemoveMeasurementPointSupported, which lets the view re-evaluate whether removal
-            // is possible; the index itself is not re-announced.
+            // The setter stores any value without an equality check and announces both the index
+            // and the removal flag. A row rebuild relies on this to hand the restored selection
+            // back to a view that dropped it when the rows were cleared.
             set
             {
                 m_SelectedMeasurementPointIndex = value;
+                OnPropertyChanged(() => SelectedMeasurementPointIndex);
                 OnPropertyChanged(() => IsRemoveMeasurementPointSupported);
             }
         }
@@ -416,11 +417,12 @@
                 return m_SelectedCalculationChannelIndex;
             }
 
-            // Same pattern as SelectedMeasurementPointIndex: only the removal flag is
-            // re-announced.
+            // Same pattern as SelectedMeasurementPointIndex: the index and the removal flag are
+            // both announced, even when the value is unchanged.
             set
             {
                 m_SelectedCalculationChannelIndex = value;
+                OnPropertyChanged(() => SelectedCalculationChannelIndex);
                 OnPropertyChanged(() => IsRemoveCalculationChannelSupported);
             }
         }
@@ -604,31 +606,22 @@
         /// </summary>
         private void OnRemoveMeasurementPointCommandExecuted()
         {
-            if (m_SelectedMeasurementPointIndex == -1)
+            var selectedRow = FindSelectedMeasurementPointData();
+            if (selectedRow == null)
             {
                 return;
             }
 
-            foreach (var measurementPointData in m_MeasurementPointsData)
-            {
-                // Indices are assigned as positions, so selecting the third row (index 2) removes
-                // the point of the row created third; the loop stops at the first match.
-                if (m_SelectedMeasurementPointIndex == measurementPointData.Index)
-                {
-                    var result = m_MeasurementTask.RemoveMeasurementPoint(measurementPointData.MeasurementPoint);
-
-                    if (result)
-                    {
-                        return;
-                    }
-
-                    var messageStyle = MessageBoxStyle.OKYesNoCancelMessageBoxStyle;
-                    var errorMessage = Localization.MeasurementTaskRemoveMeasurementPointErrorMessage;
-                    MessageBoxHelper.ShowMessageBox(errorMessage, Localization.MeasurementTaskRemoveMeasurementPoint,
-                        MessageBoxButton.OK, MessageBoxImage.Error, messageStyle);
-                    return;
-                }
-            }
+            var result = m_MeasurementTask.RemoveMeasurementPoint(selectedRow.MeasurementPoint);
+            if (result)
+            {
+                return;
+            }
+
+            var messageStyle = MessageBoxStyle.OKYesNoCancelMessageBoxStyle;
+            var errorMessage = Localization.MeasurementTaskRemoveMeasurementPointErrorMessage;
+            MessageBoxHelper.ShowMessageBox(errorMessage, Localization.MeasurementTaskRemoveMeasurementPoint,
+                MessageBoxButton.OK, MessageBoxImage.Error, messageStyle);
         }
 
         private void OnAddCalculationChannelCommandExecuted()
@@ -656,29 +649,22 @@
         {
             // Mirrors the point removal: the selected index is matched against each row's Index
             // and only the first match is removed.
-            if (m_SelectedCalculationChannelIndex == -1)
+            var selectedRow = FindSelectedCalculationChannelData();
+            if (selectedRow == null)
             {
                 return;
             }
 
-            foreach (var calculationChannelData in m_CalculationChannelsData)
-            {
-                if (m_SelectedCalculationChannelIndex == calculationChannelData.Index)
-                {
-                    var result = m_MeasurementTask.RemoveCalculationChannel(calculationChannelData.CalculationChannel);
-
-                    if (result)
-                    {
-                        return;
-                    }
-
-                    var messageStyle = MessageBoxStyle.OKYesNoCancelMessageBoxStyle;
-                    var errorMessage = Localization.MeasurementTaskRemoveCalculationChannelErrorMessage;
-                    MessageBoxHelper.ShowMessageBox(errorMessage, Localization.MeasurementTaskRemoveCalculationChannel,
-                        MessageBoxButton.OK, MessageBoxImage.Error, messageStyle);
-                    return;
-                }
-            }
+            var result = m_MeasurementTask.RemoveCalculationChannel(selectedRow.CalculationChannel);
+            if (result)
+            {
+                return;
+            }
+
+            var messageStyle = MessageBoxStyle.OKYesNoCancelMessageBoxStyle;
+            var errorMessage = Localization.MeasurementTaskRemoveCalculationChannelErrorMessage;
+            MessageBoxHelper.ShowMessageBox(errorMessage, Localization.MeasurementTaskRemoveCalculationChannel,
+                MessageBoxButton.OK, MessageBoxImage.Error, messageStyle);
         }
 
         #endregion
@@ -933,12 +919,26 @@
         }
 
         /// <summary>
-        /// Replaces all rows with fresh ones numbered 0, 1, 2 … in task order, so after a removal
-        /// the remaining rows are renumbered and a stale selection index may point to a different
-        /// row or none.
+        /// Returns the row the selected index refers to, or null when no row matches. Rows are
+        /// numbered from 0, so an index of -1 never matches.
+        /// </summary>
+        private MeasurementPointData FindSelectedMeasurementPointData()
+        {
+            return m_MeasurementPointsData.FirstOrDefault(row => row.Index == m_SelectedMeasurementPointIndex);
+        }
+
+        /// <summary>
+        /// Replaces all rows with fresh ones numbered 0, 1, 2 … in task order. The selection
+        /// follows the logic point, not the position: a selected point stays selected under its
+        /// new number, and the selection is cleared when the task no longer holds that point.
         /// </summary>
         private void UpdateMeasurementPointsData()
         {
+            // Looked up before clearing, because a bound view may reset the index to -1 as soon as
+            // the rows disappear.
+            var selectedRow = FindSelectedMeasurementPointData();
+            var selectedIndex = -1;
+
             m_MeasurementPointsData.Clear();
 
             var measurePointCounter = 0;
@@ -947,16 +947,34 @@
             {
                 var measurementPointData = MeasurementPointData.Create(logicMeasurementPoint, measurePointCounter);
                 m_MeasurementPointsData.Add(measurementPointData);
+
+                if (selectedRow != null && ReferenceEquals(selectedRow.MeasurementPoint, logicMeasurementPoint))
+                {
+                    selectedIndex = measurePointCounter;
+                }
+
                 measurePointCounter++;
             }
 
             // The whole property is announced in addition to the collection's own change events,
             // so bindings to the collection property refresh as well.
             OnPropertyChanged(() => MeasurementPointsData);
+
+            // Restored last, so the row already exists when the view follows the index.
+            SelectedMeasurementPointIndex = selectedIndex;
+        }
+
+        private CalculationChannelData FindSelectedCalculationChannelData()
+        {
+            return m_CalculationChannelsData.FirstOrDefault(row => row.Index == m_SelectedCalculationChannelIndex);
         }
 
         private void UpdateCalculationChannelsData()
         {
+            // The selection follows the logic channel, as in UpdateMeasurementPointsData.
+            var selectedRow = FindSelectedCalculationChannelData();
+            var selectedIndex = -1;
+
             m_CalculationChannelsData.Clear();
 
             // The task's channels are copied into a list before numbering; rows get positions 0,
@@ -974,10 +992,17 @@
             {
                 var calculationChannelData = new CalculationChannelData(logicCalculationChannel, calculationChannelCounter);
                 m_CalculationChannelsData.Add(calculationChannelData);
+
+                if (selectedRow != null && ReferenceEquals(selectedRow.CalculationChannel, logicCalculationChannel))
+                {
+                    selectedIndex = calculationChannelCounter;
+                }
+
                 calculationChannelCounter++;
             }
 
             OnPropertyChanged(() => CalculationChannelsData);
+            SelectedCalculationChannelIndex = selectedIndex;
         }
 
         private string GetCannotChangeMeasurementTaskConfigurationToolTip(string toolTipTemplate)
